Every turret in these scenes fires ten bullets a second, so one hit is never seen apart from the next. No test shows that a part-clean block keeps its level and colour between hits, or that the next bullet then finishes it. The scene helper should allow a slower fire rate, and a test should cover a block resting half clean between two widely spaced hits.

`Turret` hard-codes `turret.spawnRate = 0.1f`. A bullet leaves the turret every tenth of a second, and the target sits 3 units away at a speed of 10, so bullets arrive in a steady stream 0.1 s apart. Because of this, every cleaning test in the file can only check a state at the first `StepUntil` or after long `Host.Run` calls that span many hits. None of them can show that a target at 0.5 stays at 0.5, with the halfway colour, while no bullet is arriving, and then moves on when the next one lands. That is the basic promise of hit-driven cleaning, and today's fixtures cannot isolate it.

I want the interval to be a choice of the caller. I'll add an optional third parameter to `Turret` with a default of 0.1f and assign it to `spawnRate`. Keeping the default is essential. Other test classes call `Turret(position, damage)`, and one chains `.projectilePrefab.layer = 0` on the result, so the signature has to stay source-compatible and keep firing as fast as it does now. I could instead tweak `spawnRate` on the returned spawner inside a single test. But the parameter keeps the fire rate beside the damage, which already sets how many hits a target needs, and it lets the summary comment describe the real behaviour. That comment says "every tenth of a second", which would no longer always be true, so I'll reword it to name the interval and its default.

The new case builds a `LevelManager` and a dirty block at x = 3, as the existing E1 test does. It fires a 0.5-damage turret at one bullet a second and steps until the first hit. Call that moment T. Every bullet covers the same 3 units at the same speed, so the second hit comes at T + 1. Under the current helper, `Turret(Vector2.zero, 0.5f)` would finish the block about 0.1 s after T, so a check half a second later would find it clean and already shattering. With `Turret(Vector2.zero, 0.5f, 1f)`, at T + 0.5 `cleanLevel` is still 0.5 and the renderer colour is still `Color.Lerp(dirty, original, 0.5f)`. At T + 1.1 the second hit has landed and `cleanLevel` is 1.

One edge matters for that last check. The E1 test pins the shattering between 0.45 and 0.55 s after the block becomes clean, so at T + 1.1 the block must still exist. I assert `Assert.True(block)` alongside the level so that a block destroyed too early also fails the test. I skip the progress bar and the inform counter here, because the existing E1 test already covers both and this case is only about the time between hits.

Nothing else changes for current callers. They still get a 0.1 s turret with the same spawn point, amount, velocity and bullet. Only the new test passes the third argument.

@@ -12,15 +12,18 @@
 
 public class CleaningTests : EngineTest
 {
-    /// <summary>A turret firing one bullet straight right every tenth of a second.</summary>
-    public static ProjectileSpawner Turret(Vector2 at, float damage)
+    /// <summary>
+    /// A turret firing one bullet straight right every <paramref name="interval"/> seconds, a
+    /// tenth of a second unless a test asks for a slower one.
+    /// </summary>
+    public static ProjectileSpawner Turret(Vector2 at, float damage, float interval = 0.1f)
     {
         var turret = Make<ProjectileSpawner>("Turret");
         turret.transform.position = at;
         // The turret's own transform is the only spawn point, so every bullet starts at the
         // position passed in.
         turret.spawnLocations.Add(turret.transform);
-        turret.spawnRate = 0.1f;
+        turret.spawnRate = interval;
         turret.spawnAmount = 1;
         turret.initialVelocity = 10;
         // The bullet's damage sets how many hits clean a target. For example, 0.25 takes four hits
@@ -76,6 +79,30 @@
         Assert.False(block);
         Assert.Equal(1f, LevelManager.Instance.GetCurrentCleanPercentage());
         Assert.Equal(1f, bar.cleanVisual.localScale.x);
+    }
+
+    [Fact]
+    public void E1_ASlowTurretLeavesTheBlockHalfCleanUntilItsNextBullet()
+    {
+        CleanOverlayOnly block = null;
+        Host.Build(() =>
+        {
+            Make<LevelManager>();
+            block = GameScenes.DirtyBlock(new Vector2(3, 0));
+            Turret(Vector2.zero, 0.5f, 1f);
+        });
+        StepUntil(() => block.cleanLevel > 0);
+        Assert.Equal(0.5f, block.cleanLevel);
+        // With one bullet a second, every bullet covers the same 3 units, so the next hit lands a
+        // full second after the first. Half a second on, the block is still half clean.
+        Host.Run(0.5f);
+        Assert.Equal(0.5f, block.cleanLevel);
+        Assert.Equal(Color.Lerp(block.dirty, block.original, 0.5f), block.GetComponent<SpriteRenderer>().color);
+        // A further 0.6 s passes the second hit, which finishes the block; it shatters 0.45 s or
+        // more after that, so it still exists here.
+        Host.Run(0.6f);
+        Assert.Equal(1f, block.cleanLevel);
+        Assert.True(block);
     }
 
     [Fact]
